Disposing one of these view models while its count is still loading is not clean. The refreshing timer is stopped first. The count request is then cancelled while the view model still listens to it, so whatever the cancellation raises reaches a view model that is being torn down. It can change the title, be treated as a failed load, or set the timer going again with nothing left to stop it. Once disposal begins, cancelling the count must have no effect on the view model, and the timer must stay stopped. Loading counts in normal use must not change.

The fault is in the order of the steps in Dispose. Today it calls StopRefreshingTimer, then AnzahlServiceRequest.Cancel, and only after that removes the handlers for OnSucceeded, OnThrewException and OnIsRefreshingChanged. During the Cancel call all three handlers are therefore still attached. Cancelling a running request is exactly the moment when a request has something to announce: it stops refreshing, and it may also report the cancellation as an exception.

I infer that part, because the request implementation and the handler bodies still have to be checked. A request with an OnIsRefreshingChanged event probably raises it when Cancel ends a load, and the handler of that name probably drives the timer and the title. If either handler starts the timer, it does so after the only StopRefreshingTimer call in Dispose. Nothing later in the method except base.Dispose could stop it again, and a running timer could then keep the discarded view model alive and go on updating it.

Take a view model named "Vorlage A" with a known count of 3 that is disposed in the middle of a reload, and suppose Cancel raises OnIsRefreshingChanged before it returns. Under the present lines the sequence is: timer stopped, Cancel entered, AnzahlServiceRequest_OnIsRefreshingChanged runs, handlers removed. If that handler rebuilds the title, it becomes "Vorlage A (3)" on an object that is already going away, and listeners may be told about it. Under the new lines the handlers go first, then the timer stops, then Cancel runs. The same event finds no subscriber from this view model, the handler runs zero times, and the title keeps whatever it last showed.

The second example is a request that reports cancellation through OnThrewException. Today AnzahlServiceRequestOnOnThrewException is called once for a load the user simply walked away from, and it cannot know from the subscription alone that this is a teardown and not a real failure. With the new order it is called zero times. A genuine failure while the view model is alive still arrives, because the same three handlers are attached at construction as before.

I considered leaving the order alone and calling StopRefreshingTimer a second time after Cancel. That would deal with a restarted timer, but the title could still change and a cancellation could still look like an error. A flag checked inside each handler would also work, but it spreads one teardown rule over three methods, and a later handler could easily forget it. Detaching first removes the cause at a single point and needs no new state.

Stopping the timer between detaching and cancelling is deliberate. If it were stopped before the handlers are gone, an event arriving in between could start it again. If it were stopped only after Cancel, a tick could still fall into the cancellation. With detach, stop, cancel, both sources of updates are silent before the request is touched. This does not recall a handler that is already executing on another thread when Dispose starts. If the request raises its events on a single thread together with disposal, that case does not arise, but the threading is worth confirming.

The three subscriptions and their removal have to match exactly, so I put them in a pair of small private methods next to each other. Construction attaches through one and Dispose detaches through the other. Dispose tolerates a missing request today through its null check, so the detaching method needs its own check and the check around Cancel stays. StopRefreshingTimer remains unconditional, as it is now, and base.Dispose still comes last. A repeated Dispose is no worse than before, since removing a handler that is not attached does nothing.

PicklistenVorlageViewModel and NachschublisteViewModel both derive from this class, and the latter calls RefreshAnzahl and UpdateTitle. Neither signature changes, so both compile as they are and gain the quieter teardown. What a subclass could notice is that the three request handlers no longer run as a result of Cancel in Dispose. If one of them also releases something on cancellation, that would need another home, so I would check the bodies for it. The comment on RefreshAnzahl promises a progress marker until the answer arrives, and it should also say that a disposed view model hears nothing more.

A test should use a fake count request whose Cancel synchronously raises OnIsRefreshingChanged and OnThrewException. It should start a load, record title changes, dispose the view model and assert that Cancel was called, that no title change followed and that the timer is not running. A second case should raise OnSucceeded on the fake after disposal and expect silence. A third should raise the events on a live view model and confirm that each handler still runs once, which guards against a missing or doubled subscription.

@@ -4,7 +4,7 @@
 namespace CYLATRO.WMS.MobileApp.ViewModel.Nachschub
 {
     /// <summary>
-    /// Count request set-up and the title with the count behind the name.
+    /// Count request set-up and tear-down, and the title with the count behind the name.
     /// </summary>
     public abstract partial class RefreshViewModel<TModel, TServiceReqest>
     {
@@ -17,17 +17,39 @@
             ServiceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
 
             AnzahlServiceRequest = ServiceProvider.GetInstanceWithoutCaching<TServiceReqest>();
+            SubscribeAnzahlServiceRequest();
+        }
+
+        /// <summary>
+        /// Loads the count again; the title shows a progress marker until the answer arrives. Once
+        /// the view model is disposed, no event of the request reaches it any more.
+        /// </summary>
+        public void RefreshAnzahl()
+        {
+            AnzahlServiceRequest.Refresh();
+        }
+
+        /// <summary>
+        /// Attaches the handlers of the count request. Every handler added here has to be removed
+        /// in <see cref="UnsubscribeAnzahlServiceRequest"/>.
+        /// </summary>
+        private void SubscribeAnzahlServiceRequest()
+        {
             AnzahlServiceRequest.OnSucceeded += AnzahlServiceRequest_OnSucceeded;
             AnzahlServiceRequest.OnThrewException += AnzahlServiceRequestOnOnThrewException;
             AnzahlServiceRequest.OnIsRefreshingChanged += AnzahlServiceRequest_OnIsRefreshingChanged;
         }
 
-        /// <summary>
-        /// Loads the count again; the title shows a progress marker until the answer arrives.
-        /// </summary>
-        public void RefreshAnzahl()
+        private void UnsubscribeAnzahlServiceRequest()
         {
-            AnzahlServiceRequest.Refresh();
+            if (AnzahlServiceRequest == null)
+            {
+                return;
+            }
+
+            AnzahlServiceRequest.OnSucceeded -= AnzahlServiceRequest_OnSucceeded;
+            AnzahlServiceRequest.OnThrewException -= AnzahlServiceRequestOnOnThrewException;
+            AnzahlServiceRequest.OnIsRefreshingChanged -= AnzahlServiceRequest_OnIsRefreshingChanged;
         }
 
         /// <summary>
@@ -56,16 +78,18 @@
             Title = $"{title} ({MengeFormatter.FormatMenge(menge)})";
         }
 
+        /// <summary>
+        /// Detaches from the count request before cancelling it, so that nothing the cancellation
+        /// raises changes the title or starts the refreshing timer again.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
+            UnsubscribeAnzahlServiceRequest();
             StopRefreshingTimer();
 
             if (AnzahlServiceRequest != null)
             {
                 AnzahlServiceRequest.Cancel();
-                AnzahlServiceRequest.OnSucceeded -= AnzahlServiceRequest_OnSucceeded;
-                AnzahlServiceRequest.OnThrewException -= AnzahlServiceRequestOnOnThrewException;
-                AnzahlServiceRequest.OnIsRefreshingChanged -= AnzahlServiceRequest_OnIsRefreshingChanged;
             }
 
             base.Dispose(disposing);
